A visitor who presses the button on the punch record page always ends up on the thanks page, even when nothing was stored: the save failed, the record does not exist, or the link's RowId or DbName is wrong. They leave believing their contact details were taken. The thanks page should appear only after a save that went through. Otherwise the visitor should stay on the form and be told what went wrong. Opening the page with a bad or incomplete link should also say so, and a temperature reading that is missing or cannot be loaded should be stated instead of leaving a blank or crashing.

The button handler has one visible outcome, and that is the fault. An unknown DbName redirects to RegThanks.html, a RowId that is not a number skips the update and then falls through to the same redirect, and an exception from the update lands in an empty catch that also falls through. The visitor cannot tell a stored address from a lost one, and has no reason to try again.

The first load has a quieter version of the same problem. A RowId that does not parse, or a DbName with no matching row in user_info, simply returns and leaves the visitor looking at an unfilled form. A link that lacks one of the two values entirely is worse: the ToString call on the null query string value throws a NullReferenceException before that value can be checked.

The try block in Page_Load also guards the wrong lines. It surrounds the assignments to Temp_In_Celsius and Image1, which have little reason to fail, while the query that fetches the row runs just above it, unprotected. That query turns temp into a number on the server, so a stored value such as "N/A" can make the whole statement fail and give the visitor an error page. A query that returns no rows does nothing at all, so the label stays as it was.

I want one way to speak to the visitor from both handlers. The page markup probably has no message label, and I should not assume one or depend on adding it, so a short startup script with an alert is the sensible choice. It relies on ClientScript, which every page already has, and the server form it needs must exist because the button posts back. The texts are fixed constants without quotes or user input, so they can sit inside the script literal as they are.

For the temperature itself an alert would be too loud. A missing reading does not stop anyone from entering contact details, because the update looks only at Tran_MachineRawPunchid, whereas the load query also asks for CardNo '00000000'. A punch can therefore be perfectly valid for saving and still return nothing on load. The label is the natural place for that news: "No reading found" when no row comes back, and "Reading could not be loaded" when the query throws. Two wordings keep an absent reading distinct from a broken one.

In the click handler I check RowId and DbName first, before anything touches a database. Reading the query string values without ToString lets a missing one stay null, and long.TryParse answers false for null, so absent and malformed RowId values share one path. An empty or missing DbName joins them. The parse still guarantees that Punchid is numeric before it goes into query text, so the later code needs no second parse and the update loses a level of nesting.

One failure raises no exception at all. An update whose where clause matches no row succeeds as far as the database is concerned, so catching errors alone would still thank a visitor whose RowId points at nothing. The present code ignores whatever ExecuteText may return, and I do not want to guess that it is a row count. ExecuteTextDataTable is already used here with a connection string and a query, and its Rows.Count is already relied on, so a small select by id before the update answers the question with calls the page already makes. It costs one extra query per save, which is nothing for a form filled in by hand. A row deleted between the two statements would still slip through, but that window is tiny and I accept it.

The update's catch then has to report and return, so the redirect below is reached only on success. This also covers a customer table that has no EMailid column, since the update names that column and fails without it. I keep Response.Redirect outside the try on purpose: it ends the request by throwing a ThreadAbortException, and a broad catch around it would treat a good save as a failed one.

The visitor gets a plain sentence and not the exception text, which would mean little to them. The exception should not vanish either, so both catches hand it to the page's own Trace.Warn, which shows up only when page tracing is switched on. Nothing new has to be configured for that, and the ex variable finally has a use.

Take RowId=abc with a known DbName. On the button today, long.TryParse returns false, the update is skipped and the browser goes to RegThanks.html. Under the new lines the same click returns before any database call, and the page comes back with "This link is not valid. Please ask for a new one." If the link has RowId=42 and no DbName, opening it today ends in the NullReferenceException, and afterwards it shows that same message.

Now take RowId=42 with a known DbName but no punch 42 in that catalog. Today the update runs, changes no rows and the visitor is thanked. With the check in place, the select returns zero rows, the message says that no visit record was found and that the details were not saved, and there is no redirect. When punch 42 does exist, the same update text runs as now and the redirect to RegThanks.html follows.

Staying on the page after a failure is safe for what has been typed. Page_Load does its work only when the request is not a postback, so the text boxes keep the posted values and the visitor can press the button again. I leave the lookup in user_info outside any try: if that fails it still surfaces as an error, which is at least not a false thank you. One thing to check is whether the button sits inside an UpdatePanel, because a script registered through ClientScript would not run in a partial postback.

Tests should pin down where each click ends: the redirect only after an update that completed on an existing row, and no redirect for a missing RowId, a non-numeric one, an absent or unknown DbName, an id with no row, and an update that throws. For the first load they should cover a link lacking either value, a punch with no reading, and a temp that cannot be converted, checking the label text in the last two. The header comment says the button saves and then redirects, which stops being the whole story, so it changes along with the behaviour.

@@ -4,7 +4,8 @@
  * They check that DbName appears as a Sqlcon value in user_info on the SqlConnFkWeb database, then
  * reuse that connection string with its catalog swapped to DbName. On first load the page fills
  * the temperature label and an inline image. The button writes email, name, address and phone to
- * the punch row and then redirects to RegThanks.html.
+ * the punch row and redirects to RegThanks.html only when that save went through; otherwise a
+ * message says what went wrong and the visitor stays on the page.
  */
 using System;
 using System.Data;
@@ -19,29 +20,40 @@
 
 public partial class visitordata : System.Web.UI.Page
 {
+    private const string BadLinkMessage = "This link is not valid. Please ask for a new one.";
+    private const string RecordNotFoundMessage = "No visit record was found for this link, so your details were not saved.";
+    private const string SaveFailedMessage = "Your details could not be saved. Please try again.";
+
+    // Only for the fixed texts above: the message goes into the script as it is, so it must not
+    // contain quotes or anything typed by the visitor.
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "VisitorMessage", "alert('" + message + "');", true);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
         // Only on the first request; postbacks keep the values already held by the controls.
         if (!IsPostBack)
         {
-            string Punchid = Request.QueryString["RowId"].ToString();
+            string Punchid = Request.QueryString["RowId"];
+            string DataBaseName = Request.QueryString["DbName"];
 
             long punchRowId;
-            // A RowId that is not a whole number leaves the page blank, and it confirms Punchid is
-            // numeric before it is placed into the query text.
-            if (!long.TryParse(Punchid, out punchRowId))
+            // A missing value or a RowId that is not a whole number only shows a message, and it
+            // confirms Punchid is numeric before it is placed into the query text.
+            if (!long.TryParse(Punchid, out punchRowId) || string.IsNullOrEmpty(DataBaseName))
             {
+                ShowMessage(BadLinkMessage);
                 return;
             }
 
-            string DataBaseName = Request.QueryString["DbName"].ToString();
-
-
             string DATABASENAME3 = ConfigurationManager.ConnectionStrings["SqlConnFkWeb"].ConnectionString;
-            // No matching user_info row means DbName is not a known catalog, so nothing is shown.
+            // No matching user_info row means DbName is not a known catalog, so no record is read.
             if (Database.ExecuteTextDataTable(DATABASENAME3, "select Sqlcon from user_info where Sqlcon=@DbName", new SqlParameter("@DbName", DataBaseName)).Rows.Count == 0)
             {
+                ShowMessage(BadLinkMessage);
                 return;
             }
             SqlConnectionStringBuilder MyNewbuilder = new SqlConnectionStringBuilder(DATABASENAME3);
@@ -57,10 +69,12 @@
                             "       and CardNo='00000000'  order by  PunchDatetime desc ";
 
 
-            DataTable dtA_D_PunchDt = Database.ExecuteTextDataTable(newConnectionString, klljk);
-            if (dtA_D_PunchDt.Rows.Count > 0)
+            try
             {
-                try
+                // The query casts temp to a number and can fail on text such as "N/A", so it has to
+                // run inside the try.
+                DataTable dtA_D_PunchDt = Database.ExecuteTextDataTable(newConnectionString, klljk);
+                if (dtA_D_PunchDt.Rows.Count > 0)
                 {
                     Temp_In_Celsius.Text = dtA_D_PunchDt.Rows[0]["Temp_In_Celsius"].ToString();
 
@@ -68,33 +82,39 @@
                     // ImageData goes straight into a data URI, so it must already be base64 JPEG
                     // text.
                     Image1.ImageUrl = "data:image/jpg;base64," + dtA_D_PunchDt.Rows[0]["ImageData"].ToString();
-
-
-
                 }
-                catch (Exception ex)
+                else
                 {
-
-
+                    // The contact details can still be saved without a reading.
+                    Temp_In_Celsius.Text = "No reading found";
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("visitordata", "Loading the punch record failed", ex);
+                Temp_In_Celsius.Text = "Reading could not be loaded";
             }
 
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        string Punchid = Request.QueryString["RowId"].ToString();
+        string Punchid = Request.QueryString["RowId"];
+        string DataBaseName = Request.QueryString["DbName"];
 
-
-
-        string DataBaseName = Request.QueryString["DbName"].ToString();
-
+        long punchRowId;
+        // Also confirms Punchid is numeric before it is placed into the query texts below.
+        if (!long.TryParse(Punchid, out punchRowId) || string.IsNullOrEmpty(DataBaseName))
+        {
+            ShowMessage(BadLinkMessage);
+            return;
+        }
 
         string DATABASENAME3 = ConfigurationManager.ConnectionStrings["SqlConnFkWeb"].ConnectionString;
         if (Database.ExecuteTextDataTable(DATABASENAME3, "select Sqlcon from user_info where Sqlcon=@DbName", new SqlParameter("@DbName", DataBaseName)).Rows.Count == 0)
         {
-            // An unknown database ends on the same thanks page as a successful save.
-            Response.Redirect("RegThanks.html");
+            // Nothing can be saved to an unknown database, so the visitor is told and stays here.
+            ShowMessage(BadLinkMessage);
             return;
         }
         SqlConnectionStringBuilder MyNewbuilder = new SqlConnectionStringBuilder(DATABASENAME3);
@@ -118,22 +138,25 @@
 
         try
         {
-            long punchRowId;
-            if (long.TryParse(Punchid, out punchRowId))
+            // An update that matches no row raises no error, so the row is looked up first.
+            if (Database.ExecuteTextDataTable(newConnectionString, "select Tran_MachineRawPunchid from Tran_machinerawpunch where Tran_MachineRawPunchid=" + Punchid).Rows.Count == 0)
             {
-                // Doubling single quotes keeps the typed values inside their SQL string literals;
-                // a non-numeric RowId skips the update but still redirects.
-                Database.ExecuteText(newConnectionString, "update Tran_machinerawpunch Set  EMailid='" + txtemail.Text.Trim().Replace("'", "''") + "', V_name='" + txtName.Text.Replace("'", "''") + "',v_Address='" + txtaddress.Text.Trim().Replace("'", "''") + "'  ,V_Phoneno='" + no.Text.Trim().Replace("'", "''") + "'  where  Tran_MachineRawPunchid=" + Punchid + "");
+                ShowMessage(RecordNotFoundMessage);
+                return;
             }
 
+            // Doubling single quotes keeps the typed values inside their SQL string literals.
+            Database.ExecuteText(newConnectionString, "update Tran_machinerawpunch Set  EMailid='" + txtemail.Text.Trim().Replace("'", "''") + "', V_name='" + txtName.Text.Replace("'", "''") + "',v_Address='" + txtaddress.Text.Trim().Replace("'", "''") + "'  ,V_Phoneno='" + no.Text.Trim().Replace("'", "''") + "'  where  Tran_MachineRawPunchid=" + Punchid + "");
         }
         catch (Exception ex)
         {
-
-
+            // A table still without the EMailid column ends here too.
+            Trace.Warn("visitordata", "Saving the contact details failed", ex);
+            ShowMessage(SaveFailedMessage);
+            return;
         }
 
-
+        // Outside the try, because Redirect ends the request with an exception of its own.
         Response.Redirect("RegThanks.html");
 
     }
